The support tests do not reliably wait for the final check screen to finish fading in. The shared path allows a fixed number of frames whatever the fade is doing, and the battle start test does not wait at all before it presses go. Both should act only once the fade is really over and the go button is live, so that a change in fade length cannot make them fail or press too early.

The final check is reached in two ways here, and neither watches the fade. `FinalCheck` waits until `Mission_FinalCheck.s_inst` exists and its `m_GoBottan` is enabled, then runs 30 frames with the remark that this is the fade in. `SupportChosenAndBattleStarted` repeats the same tap and the same wait, but leaves out even those 30 frames and goes straight on to read the BP and tap `m_GoBottan`. An enabled button says nothing about whether the fade is still running, so the count of 30 is a guess and the battle test has no guard at all.

Suppose the fade still has 45 frames to go when the button becomes enabled. Today `FinalCheck` returns after 30 of them, with 15 left, and the battle test taps with all 45 left. Whether a tap during the fade is swallowed probably depends on the input handling, which I would not want these tests to rest on. With the new wait both carry on until `SceneLoader.s_inst.IsFadeExec()` is false. If the fade has only 20 frames left, the 30 frames already cover it, and the extra condition should hold at once.

The support list wait just above already asks `IsFadeExec`, so the same question is the natural one here. Raising 30 to a larger number would only move the guess. I do keep the 30 frames ahead of the new wait, though: the button may be enabled slightly before the fade has begun, and polling right away could then see no fade and pass too soon. The frames give it time to start, and the poll makes sure it has ended. I ask for the enabled button again in the same condition, since the callers that press go need both facts to hold at the same moment.

The battle test cannot simply call `FinalCheck`, because it checks the name "Ren" on the support list between opening the list and choosing the friend. So I split the choosing step into its own helper, which `FinalCheck` uses after `OpenSupports` and the battle test uses after its name check. `FinalCheck` keeps its name, its `internal` access and its return value, as other test classes probably call it. The existing "final check is up" assertion stays, and the fade gets its own message so that a hang there is told apart from a screen that never opens.

A small test should pin what the helper promises: on return no fade is running, the go button is enabled and the screen stands on deck 1. It is modest, but it fails directly if someone later cuts the wait back to a bare frame count and the fade outlasts it, instead of leaving a puzzling failure in a later tap. In the battle test the BP is now read after the fade, still immediately before the tap, so the comparison with `bp - 1` keeps its meaning.

@@ -14,14 +14,31 @@
 		Assert.True(World.Until(() => GameObject.Find("m_ListGrid/001") != null && !SceneLoader.s_inst.IsFadeExec()), "supports listed");
 	}
 
+	// The first support of the open list chosen: the final check, its fade in over and its go button live.
+	static Mission_FinalCheck ChooseFirstSupport()
+	{
+		World.Taps("001/texture_chara");
+		Assert.True(World.Until(() => Mission_FinalCheck.s_inst != null && Mission_FinalCheck.s_inst.m_GoBottan.isEnabled), "final check is up");
+		Engine.Run(30);		// the fade in may start a little after the button is enabled
+		Assert.True(World.Until(() => !SceneLoader.s_inst.IsFadeExec() && Mission_FinalCheck.s_inst.m_GoBottan.isEnabled), "final check faded in");
+		return Mission_FinalCheck.s_inst;
+	}
+
 	// The final check of quest 1001 with the first support.
 	internal static Mission_FinalCheck FinalCheck()
 	{
 		OpenSupports();
-		World.Taps("001/texture_chara");
-		Assert.True(World.Until(() => Mission_FinalCheck.s_inst != null && Mission_FinalCheck.s_inst.m_GoBottan.isEnabled), "final check is up");
-		Engine.Run(30);		// the fade in
-		return Mission_FinalCheck.s_inst;
+		return ChooseFirstSupport();
+	}
+
+	// The final check is handed over ready for taps: no fade running, the go button live, on deck 1.
+	[Fact]
+	public void FinalCheckIsReadyOnceFadedIn()
+	{
+		var fc = FinalCheck();
+		Assert.False(SceneLoader.s_inst.IsFadeExec(), "no fade running");
+		Assert.True(fc.m_GoBottan.isEnabled, "go button live");
+		Assert.Equal("1", fc.m_deckNo.text);
 	}
 
 	// A friend chosen → final check → go: the battle call reaches the server with that friend, and the game goes on to the
@@ -31,8 +48,7 @@
 	{
 		OpenSupports();
 		Assert.Equal("Ren", GameObject.Find("m_ListGrid/001").GetComponent<chararoot>().m_name.text);
-		World.Taps("001/texture_chara");
-		Assert.True(World.Until(() => Mission_FinalCheck.s_inst != null && Mission_FinalCheck.s_inst.m_GoBottan.isEnabled), "final check is up");
+		ChooseFirstSupport();
 		int bp = int.Parse(GameServer.State["player"]["bp"].ToString());
 		World.Tap("m_GoBottan");
 		Assert.True(World.Until(() => SceneManager.GetActiveScene().name == "BattleLoad"), "battle loading");
